Update descriptions that use self-closing tags or put comments inside a value are misread. An empty update entry, or an empty download location, can pick up content from the entry after it, so the wrong version may be offered. Self-closing and empty elements should be read alike, blank values should count as empty, and comments should never be taken for the value.

The inner loop reads the children of one update element and leaves only when it meets an end tag named update or the file runs out. That holds for the long form, but XmlReader reports no end tag for a self-closing element. With `<update/>` there is nothing to stop at, so the loop carries on into the next entry, takes its latestVersion and downloadLocation as its own, and breaks on that entry's end tag. The next entry is then never considered for itself.

The two value elements have the same flaw one level down. After the start tag the code takes a single step and uses whatever node it lands on. Take `<update><latestVersion>2.1</latestVersion><downloadLocation/></update>` followed by `<update><latestVersion>3.0</latestVersion></update>`. The step after downloadLocation lands on the first closing update tag, which is thereby swallowed. The loop runs on and overwrites 2.1 with 3.0. With the new lines the first entry ends with 2.1 and an empty location, and the second entry is left for its own turn. In an indented file the same step lands on whitespace instead, so the location becomes a line break and some spaces, which cannot form a valid Uri.

I fix this by asking the reader for IsEmptyElement while it still stands on the start tag, and by moving the value reading into a small helper, ReadElementText. The helper uses Depth to stay inside the element and stops on its end tag, or stays put when the element is self-closing. The loop's next Read then always moves to what really follows. ReadElementContentAsString looks like the obvious choice, but it moves past the end tag. The loop's own Read would then skip a node, which in a file without whitespace is the next sibling or the closing update tag.

Gathering only Text and CDATA nodes also settles comments. `<latestVersion><!-- beta -->2.1</latestVersion>` gives " beta " today, because the comment is the first node, and gives "2.1" afterwards. A value holding nothing but whitespace now reads as empty, which suits a blank location better than an attempt to parse it. Text split by a comment is joined, and so is text inside a nested element, though I see no reason for a description to nest anything there. Ordinary values come out exactly as before, including spaces around the text.

An `<update/>` entry now leaves both strings null, just as `<update></update>` already does. If such an entry is the one chosen, the call probably ends without a result, and I deliberately leave that rule alone: the two spellings should mean the same thing. Tests should pin down the two-entry example above without whitespace, an indented self-closing downloadLocation, `<update/>` ahead of a full entry, and a comment before the version text.

@@ -54,26 +54,22 @@
                             string downloadLocation = null;
 
                             // This inner loop consumes the children of the update element and
-                            // stops at its end tag, so the outer loop resumes after it.
-                            while (xmlReader.Read())
+                            // stops at its end tag, so the outer loop resumes after it. A
+                            // self-closing update element has no end tag and must not enter it.
+                            bool isEmptyUpdate = xmlReader.IsEmptyElement;
+                            while (!isEmptyUpdate && xmlReader.Read())
                             {
                                 XmlNodeType nodeType = xmlReader.NodeType;
                                 if (nodeType == XmlNodeType.Element)
                                 {
                                     string elementName = xmlReader.Name;
-                                    if (elementName == ElementNameLatestVersion || elementName == ElementNameDownloadLocation)
+                                    if (elementName == ElementNameLatestVersion)
                                     {
-                                        // One step moves from the start tag onto the element's
-                                        // text node, whose Value is the content.
-                                        xmlReader.Read();
-                                        if (elementName == ElementNameLatestVersion)
-                                        {
-                                            latestVersion = xmlReader.Value;
-                                        }
-                                        else if (elementName == ElementNameDownloadLocation)
-                                        {
-                                            downloadLocation = xmlReader.Value;
-                                        }
+                                        latestVersion = ReadElementText(xmlReader);
+                                    }
+                                    else if (elementName == ElementNameDownloadLocation)
+                                    {
+                                        downloadLocation = ReadElementText(xmlReader);
                                     }
                                 }
                                 else if (nodeType == XmlNodeType.EndElement && xmlReader.Name == ElementNameUpdate)
@@ -117,6 +113,23 @@
             }
         }
 
+        // Returns the text of the element the reader stands on, without comments. The reader is
+        // left on the end tag, or on the element itself if that is self-closing.
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            string text = string.Empty;
+            int elementDepth = xmlReader.Depth;
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+            while (!isEmptyElement && xmlReader.Read() && xmlReader.Depth > elementDepth)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                {
+                    text += xmlReader.Value;
+                }
+            }
+            return text;
+        }
+
         public Uri DownloadLocation { get; set; }
 
         public Version Version { get; set; }
